In collect mode a delivery only changes the small counter text, which is easy to miss during a fight. Add an opt-in setting that also announces each new count short of the goal as a scene message. Scenes that don't opt in must behave as today.

Each time the counter is checked, the present code builds a text from CurrentCollectNum and TotalNeedCollectNum and assigns it to infoUI.TextInfo. It keeps no memory of what it showed before, so it cannot tell a fresh delivery from a repeat of the same count. The widget is the only place where this code shows progress, and a player busy with zombies can easily overlook one digit changing.

I want a public boolean, off by default, next to infoUIPrefab. The setup code already adds this component at runtime and assigns infoUIPrefab on it, so a scene can set the new field in the same way, and existing setup keeps compiling and gets no messages. I compare the whole counter text with the previous one instead of storing a number, because that text is exactly what the player sees and what the message repeats. The alternative is for the collect area to report every delivery, but that would spread a display option into another class when the check here already reads both numbers.

Two cases need care. The first check has nothing to compare with, so it must only record the text; otherwise the mode would open by announcing 0 / 3. The delivery that reaches the goal should stay silent too, since the ending sequence probably shows its own message and the two would compete. The previous text is recorded even while the option is off, so switching it on midway does not announce an old change. Two deliveries between checks produce one message with the latest count, which is acceptable.

With a goal of three, going from 0 to 1 today sets the widget to 1 / 3 and does nothing more. With the option on, the widget still reads 1 / 3 and the same text appears once as a yellow scene message; the next check with 1 / 3 adds nothing. Going from 2 to 3 updates the widget to 3 / 3 without a message. A test should pin down those steps, the silent first check, and that no message appears with the option off.

@@ -21,6 +21,15 @@
 
     public GameObject infoUIPrefab;
     private IconSceneInfo infoUI;
+
+    /// <summary>
+    /// When true, each change of the counter short of the goal is also shown as a scene message.
+    /// Off by default.
+    /// </summary>
+    public bool announceProgress = false;
+
+    // Counter text of the previous check, null before the first one.
+    private string lastProgress;
 
     private int collectModeNUM;
 
@@ -103,7 +112,17 @@
         if (gatherArea)
         {
             // After one of three deliveries this reads 1 / 3.
-            infoUI.TextInfo = gatherArea.CurrentCollectNum + " / " + gatherArea.TotalNeedCollectNum;
+            string progress = gatherArea.CurrentCollectNum + " / " + gatherArea.TotalNeedCollectNum;
+            infoUI.TextInfo = progress;
+
+            // The first check only records the starting count, and reaching the goal is left to the
+            // ending sequence, which shows its own message.
+            bool changed = lastProgress != null && progress != lastProgress;
+            if (announceProgress && changed && gatherArea.CurrentCollectNum < gatherArea.TotalNeedCollectNum)
+            {
+                GameData.battleSceneNGUI.ShowSceneInfo(progress, Color.yellow, false);
+            }
+            lastProgress = progress;
         }
     }
 
